In the location-editing window, taking a row for editing or flagging it for deletion cannot be reversed. The row's earlier values and its new/edited flags are dropped at once, an edited row comes back at the bottom of the grid, and an edit whose name has been blanked disappears from the grid on the next Edit or on Save. Let the user abandon an edit or take back a delete on a single row, exposed as commands the view can bind. Rows should return to the position they came from, and none should vanish because its name was cleared.

The grid and the buffer share one row between them. `EditClick` sets `IsEdit` on the row unless it is already new, copies it into `_tempLocation` and calls `RemoveExact`, so from then on the only trace of the row is the copy the user is typing into. Nothing remembers what the values were before typing started, and nothing remembers where the row stood.

That has three visible consequences. The first is that an edit cannot be abandoned: whatever is in the form is what goes back. The second is position: both `UpdateClick` and `RestorePendingEdit` use `locations.Add`, so a row opened only to correct one letter moves to the bottom. The third is actual loss, and it is the one I care about most.

The loss sits in `RestorePendingEdit`. It returns early when the buffered name is blank or whitespace, and by then the row has already left `locations`. Take a grid of North, Depot, South. The user opens Depot, clears the name and then opens South. The present lines skip the restore, the buffer is overwritten with South, and the grid holds only North. If Depot was added in this session, or carried an earlier change, that work is gone without any message.

Delete has a related gap. `DeleteClick` leaves the row in the grid but clears `IsEdit` and `IsNew` before setting `IsDelete`. Merely turning `IsDelete` off again would not be a true undo, because a row that was new would come back looking like an untouched existing one. Which flags it had must be remembered at the moment of deletion.

For editing, I keep the original instance in `editedRow` and its index in `editedIndex`. For that to be useful the original must stay as it was, so the `IsEdit` flag goes on the copy rather than on the row. The buffer ends up with the same flags as today, while the kept row still says what it said before the click. A row that was edited and updated earlier therefore reverts to that earlier update, which is what a user would expect.

The alternative the code suggests is to leave the row in the grid during editing and write the buffer over it at the end. I decide against that. The comment in `EditClick` says the row shows in one place only while it is being edited, and leaving it there would change what the grid displays and let the same row be deleted or opened again mid-edit. Remembering an index keeps the present interaction and fixes only the return.

All returns to the old position go through `PlaceRow`. With no remembered index it appends, which covers the buffer the constructor loaded and anything typed fresh, so `UpdateClick` gives the same result there as now. With an index it inserts, capped at the current count. The cap matters because the sync command probably refills the grid, and it could do so while a row is out; a shorter grid then means the row lands at the end instead of raising an out-of-range exception.

With North, Depot, South again, opening North and pressing Update gives Depot, South, North under the present lines. Under the new ones North has index 0, so the result is North, Depot, South. In the blank-name case, opening South first puts the untouched Depot back at index 1, and only then is South looked up and taken from index 2. The order of those two steps is important: restoring first means the index recorded for South already counts Depot.

`RestorePendingEdit` gets its new branch before the flag tests: if a grid row is out and the name is blank, it calls `RevertEdit`. A blank buffer with no grid row behind it is still skipped, since there is nothing to bring back. A pending edit with a usable name is still kept, not discarded, so moving to another row or saving continues to accept what was typed.

Add needs a decision of its own. It marks the buffer new and appends a copy, even when that buffer came from a grid row. I leave that outcome alone, including the position at the end, but it must also drop the remembered row. Otherwise a later cancel would insert the old row beside the one just added, and the next fresh row could land in a stale slot.

For deletes, I keep a short list of the row with its two flags. Only the first delete of a row records anything, because a second click would otherwise remember the already cleared flags. The lookup uses `ReferenceEquals`, for the reason already given above `RemoveExact`: two different rows may compare as equal, which also makes a plain dictionary keyed on the row a poor choice. Suppose Depot is new and gets deleted: today its flags become new false, delete true, for good. Undoing now gives new true, delete false.

Deleting and editing also meet. Opening a deleted row and updating it clears `IsDelete` on the copy, as now. Opening it and cancelling puts back the same instance, still flagged as deleted, so its remembered flags remain usable. A row that was new, then deleted, then opened still loses its new flag when it is updated, because the edit starts from the cleared flags; I leave that alone, and the clean route is to undo the delete first.

Two things lie outside these lines. The view has to bind `CancelEditBtn` and `UndoDeleteBtn`, the latter with the row as its parameter, as `DeleteBtn` presumably already is. And `ShallowCopy` probably shares nested objects between the copy and the original, so if the form edits something inside such an object, cancelling will not undo that part. That should be checked against the fields the window actually shows. Both commands carry `JsonIgnore` like their neighbours.

Tests should pin the positions and the flags. Update on the first of three rows keeps it first; cancel returns the same instance with its values and `IsEdit` unchanged; blanking the name and opening another row leaves every row accounted for. Cancel with nothing taken does nothing. Add during an edit appends, and a following cancel inserts nothing. Delete twice and then undo restores `IsNew` on a new row. One visible side effect deserves a check too: since the rows are saved in turn, an edited row is now saved at its old place instead of last.

@@ -2,11 +2,14 @@
  * View model for a location-editing window. It keeps one location in _tempLocation as an edit
  * buffer and moves rows between that buffer and the locations grid. The constructor copies the
  * given location into the buffer, sets its tab type, and then fills locations with copies of
- * other-branch locations from the shared list. Edit moves a row from the grid into the buffer. Add
- * and Update put a copy of the buffer back, and Delete only flags the row. Save returns any
- * pending buffer to the grid, saves each row in turn and then closes through CloseFn.
+ * other-branch locations from the shared list. Edit moves a row from the grid into the buffer and
+ * remembers the untouched row and its position. Update puts a copy of the buffer back at that
+ * position, Add appends a copy as a new row, and cancelling the edit puts the untouched row back.
+ * Delete only flags the row, and undoing it gives the row its earlier flags again. Save returns
+ * any pending buffer to the grid, saves each row in turn and then closes through CloseFn.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text.Json.Serialization;
 using ZendeRix.cs;
@@ -21,6 +24,24 @@
     {
         [JsonIgnore]
         public Action CloseFn { get; set; }
+
+        /// <summary>
+        /// The row that was taken out of the grid by Edit, exactly as it was before the edit. It is
+        /// null while the buffer does not come from a grid row.
+        /// </summary>
+        private ItemsModel.LocationModel? editedRow = null;
+
+        /// <summary>
+        /// The position editedRow had in the grid, or -1 when there is no position to return to.
+        /// </summary>
+        private int editedIndex = -1;
+
+        /// <summary>
+        /// The flags each deleted row had before Delete cleared them, so that a delete can be undone.
+        /// </summary>
+        private readonly List<(ItemsModel.LocationModel Row, bool WasNew, bool WasEdit)> deletedRows
+            = new List<(ItemsModel.LocationModel Row, bool WasNew, bool WasEdit)>();
+
         public StockTransferLocationVM(Models.ItemsModel.LocationModel locationX, LocationWindowType windowType)
         {
             // With a null location the constructor returns before anything else, so no buffer is
@@ -77,6 +98,20 @@
             }
         }
         [JsonIgnore]
+        public ICommand CancelEditBtn
+        {
+            get
+            {
+                // Abandons only the row being edited. The window stays open.
+                return new Models.RelayCommand(
+                    obj =>
+                    {
+                        RevertEdit();
+                    },
+                    null);
+            }
+        }
+        [JsonIgnore]
         public IAsyncCommand SyncButton
         {
             get
@@ -90,6 +125,14 @@
             }
         }
         [JsonIgnore]
+        public ICommand UndoDeleteBtn
+        {
+            get
+            {
+                return new Models.RelayCommand<ItemsModel.LocationModel>(UndoDeleteClick, null);
+            }
+        }
+        [JsonIgnore]
         public ICommand DeleteBtn
         {
             get
@@ -103,10 +146,34 @@
                 // Delete leaves the row in locations and only changes its flags. IsNew and IsEdit
                 // are cleared so the row carries just the delete flag when SaveClick calls
                 // SaveLocation on it.
+                // The cleared flags are remembered for UndoDeleteClick. A second delete of the same
+                // row must not overwrite them with the cleared values.
+                if (!obj.IsDelete)
+                    deletedRows.Add((obj, obj.IsNew, obj.IsEdit));
+
                 obj.IsEdit = false;
                 obj.IsNew = false;
                 obj.IsDelete = true;
         }
+
+        /// <summary>
+        /// Takes back a delete that has not been saved yet. The row gets the IsNew and IsEdit flags
+        /// it had before, so a new row is saved as new again.
+        /// </summary>
+        private void UndoDeleteClick(ItemsModel.LocationModel? obj)
+        {
+            if (obj == null || !obj.IsDelete) return;
+
+            obj.IsDelete = false;
+
+            // Rows are matched by reference, as in RemoveExact.
+            int at = deletedRows.FindLastIndex(x => ReferenceEquals(x.Row, obj));
+            if (at < 0) return;
+
+            obj.IsNew = deletedRows[at].WasNew;
+            obj.IsEdit = deletedRows[at].WasEdit;
+            deletedRows.RemoveAt(at);
+        }
         [JsonIgnore]
         public ICommand EditBtn
         {
@@ -142,11 +209,12 @@
                 return;
             }
 
-            // The buffer is marked as an edit and a copy is added, so the grid gets its own
-            // instance before the buffer is disposed.
+            // The buffer is marked as an edit and a copy is placed, so the grid gets its own
+            // instance before the buffer is disposed. A row taken from the grid returns to its
+            // old position.
             _tempLocation.IsDelete = false;
             _tempLocation.IsEdit = true;
-            locations.Add(_tempLocation.ShallowCopy());
+            PlaceRow(_tempLocation.ShallowCopy());
             _tempLocation.Dispose();
         }
 
@@ -161,6 +229,9 @@
             // Add marks the buffered row as new and leaves IsEdit as it was.
             _tempLocation.IsNew = true;
             _tempLocation.IsDelete= false;
+            // Add always appends, also when the buffer came from a grid row. That edit is over, so
+            // its row must not be put back later.
+            ForgetEditedRow();
             locations.Add(_tempLocation.ShallowCopy());
             _tempLocation.Dispose();
         }
@@ -173,14 +244,30 @@
             // before loading the next one so it is not lost without a save.
             RestorePendingEdit();
 
-            // A row already flagged new stays only new, so a row added in this session is not also
-            // marked as edited.
-            if (!obj.IsNew)
-                obj.IsEdit = true;
-            // The row is copied into the buffer and its original instance is removed, so it shows
-            // in one place only while it is being edited.
-            _tempLocation = obj.ShallowCopy();
-            RemoveExact(obj);
+            // Only the copy is flagged, so the original keeps the values and flags it needs if the
+            // edit is cancelled. A row already flagged new stays only new, so a row added in this
+            // session is not also marked as edited.
+            ItemsModel.LocationModel buffer = obj.ShallowCopy();
+            if (!buffer.IsNew)
+                buffer.IsEdit = true;
+            _tempLocation = buffer;
+
+            // The original instance is removed from the grid, so the row shows in one place only
+            // while it is being edited.
+            editedIndex = RemoveExact(obj);
+            editedRow = obj;
+        }
+
+        /// <summary>
+        /// Abandons the current edit: the untouched row goes back to its old position and the
+        /// buffer is disposed. Does nothing when the buffer does not come from a grid row.
+        /// </summary>
+        private void RevertEdit()
+        {
+            if (editedRow == null) return;
+
+            PlaceRow(editedRow);
+            _tempLocation.Dispose();
         }
 
         /// <summary>
@@ -189,14 +276,23 @@
         /// </summary>
         private void RestorePendingEdit()
         {
-            // Nothing is added back when the buffer is null, is neither new nor edited (as when
-            // the constructor loaded it), or has a blank or whitespace-only name.
             if (_tempLocation == null) return;
+
+            // A grid row whose name was blanked cannot be kept as typed, so the untouched row is
+            // put back instead of being dropped from the grid.
+            if (editedRow != null && String.IsNullOrWhiteSpace(_tempLocation.Location))
+            {
+                RevertEdit();
+                return;
+            }
+
+            // Nothing is added back when the buffer is neither new nor edited (as when the
+            // constructor loaded it), or has a blank name and no grid row behind it.
             if (!_tempLocation.IsNew && !_tempLocation.IsEdit) return;
             if (String.IsNullOrWhiteSpace(_tempLocation.Location)) return;
 
             _tempLocation.IsDelete = false;
-            locations.Add(_tempLocation.ShallowCopy());
+            PlaceRow(_tempLocation.ShallowCopy());
             _tempLocation.Dispose();
         }
 
@@ -204,8 +300,9 @@
         /// Removes the exact object instance from the collection.
         /// Comparing references avoids a false match on two different
         /// objects that happen to compare as equal.
-        /// </summary>
-        private void RemoveExact(ItemsModel.LocationModel obj)
+        /// Returns the position the object had, or -1 when it was not found.
+        /// </summary>
+        private int RemoveExact(ItemsModel.LocationModel obj)
         {
             // The scan stops at the first match, so only one instance is removed even if the same
             // object appears twice.
@@ -214,9 +311,31 @@
                 if (ReferenceEquals(locations[i], obj))
                 {
                     locations.RemoveAt(i);
-                    return;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a row at the position the edited row was taken from, or at the end when there is
+        /// no such position, and ends the edit.
+        /// </summary>
+        private void PlaceRow(ItemsModel.LocationModel row)
+        {
+            // The grid may have become shorter since the row was taken, so the position is capped.
+            if (editedIndex < 0)
+                locations.Add(row);
+            else
+                locations.Insert(Math.Min(editedIndex, locations.Count), row);
+
+            ForgetEditedRow();
+        }
+
+        private void ForgetEditedRow()
+        {
+            editedRow = null;
+            editedIndex = -1;
         }
 
         /// <summary>
